The login paths cannot be abandoned once started. CheckLoginSuccess polls for up to its attempt count, which is about five minutes at the default. AccountLogin works through every configured retry. AccountTestLogin probes each assist host in turn with a 5-second timeout.

Callers that can already cancel other work, such as uploads and refreshes, have no way to stop these calls. Each of them should accept an optional cancellation token. When it fires, no further attempt should start. Cancellation should be reported as RetryRequest, as a cancelled base-info refresh already is. It must not count against a host, and existing calls must behave exactly as today.

The three login methods are the longest waits in this part of the class, and none of them can be cut short. CheckLoginSuccess loops up to `times` attempts, 60 by default. After each fast failure it pauses five seconds, and a timed-out attempt has already spent its own five seconds. AccountLogin runs up to `con.TryTimes` attempts and keeps going after every transport failure or exception. AccountTestLogin sends a request to every assist host with a host set, one after another, each with a 5-second client timeout. Whoever starts any of these has to wait for the loop to finish on its own.

Elsewhere in the class cancellation is already a familiar idea. UploadTemporaryFilePro takes a CancellationToken. RefreshBaseInfo takes a nullable one and returns RetryRequest when it finds it cancelled before the batch. The string-based CheckLoginSuccess overload also receives a CancellationToken, but the connection-based method it most likely ends up calling has nowhere to put it. So the gap is real, and the vocabulary for closing it already exists.

The design I want adds an optional `CancellationToken ctk = default(CancellationToken)` as the last parameter of each of the three methods. Existing calls need no changes: `AccountLogin(con)`, `AccountTestLogin(sign)` and `CheckLoginSuccess(con, longOT)` all still compile. The default token can never be cancelled, so their behaviour stays exactly as it is now.

The result code for cancellation should be RetryRequest. That is what RefreshBaseInfo already reports when its token is cancelled, so callers that handle one refresh cancellation will read this one the same way. ProgramError would be wrong, because nothing failed. NetError would also be misleading, because the network may be fine. I do not want to invent a new enum value that servers or saved data could come to depend on.

In AccountLogin the request goes through HttpOperation.Instance.PostAsync, whose signature takes no token. So the only honest place to observe cancellation is at the top of each pass of the retry loop. If the token is cancelled there, the code becomes RetryRequest and the loop breaks. In that case no further SetUrlFail or SetUrlOk is recorded. A request already in flight runs to completion. If that request succeeds, its success stands, because the existing `break` on success comes before the next check, which is the behaviour I want. The Ras report after the loop still queues whatever code is final, so a cancelled login is reported as RetryRequest. Its comment needs to say that cancellation is one of the outcomes.

AccountTestLogin builds its own HttpClient, and HttpClient.PostAsync has an overload that takes a CancellationToken. Here the token can interrupt the request itself, not only the gaps between hosts. I also check it at the top of each pass over the assist list, so a cancelled round does not open a client for the next host.

The catch in AccountTestLogin is the subtle part. HttpClient reports its own 5-second timeout as a TaskCanceledException, which is an OperationCanceledException. The existing `catch (Exception ex)` treats that as a failed host: ProgramError, speed -1 and `assist.Failtime++`. That must stay true for timeouts. A plain `catch (OperationCanceledException)` would wrongly swallow timeouts as cancellations. I therefore use an exception filter, `when (ctk.IsCancellationRequested)`, placed before the general catch. The file already uses `?.`, so the language version supports filters.

Once the filter matches, the method returns RetryRequest at once. It does not raise Failtime for the interrupted host, because that host did nothing wrong. It also does not reach the scoring block, so `con.SetMainConnection` is never called from a partial round. Choosing a main connection from half the hosts, just because the caller gave up, would be a worse outcome than keeping the current one.

In CheckLoginSuccess the request again goes through HttpOperation without a token, so the useful points are the top of each iteration and the five-second pause. I check the token before each attempt and pass it to `Task.Delay(5000, ctk)`. A cancel during the pause throws a TaskCanceledException out of the delay. That exception must not reach the existing `catch(Exception ex)`, which would log it as a ProgramError and simply retry. The next pass's check would then end the loop, but with a spurious error in the log. So I add the same filtered `catch (OperationCanceledException) when (ctk.IsCancellationRequested)` ahead of it, returning RetryRequest. Any OperationCanceledException that HttpOperation might raise for its own reasons while the token is not cancelled still falls through to the old handler unchanged.

Take a concrete case for CheckLoginSuccess with the default 60 attempts against a host that refuses connections quickly. Today each attempt fails fast, waits 5000 ms and tries again, so the method returns NetError after roughly 60 × 5 s, about five minutes. With a token cancelled at twelve seconds, the first attempt fails and its pause runs to about five seconds. The second attempt fails and its pause runs to about ten seconds, then the third attempt fails and its pause starts. The delay then throws at twelve seconds, and the method returns RetryRequest with no ReturnData. With the default token, the five-minute run is exactly as before.

For AccountTestLogin, take three assists with hosts and a token cancelled while the second host's request is pending. Today there is nothing to cancel. The second request runs until it answers or hits its 5-second timeout, and the third is probed too. With the new code, PostAsync throws, the filter sees the cancelled token, and the method returns RetryRequest with ReturnData null. The second host's Failtime is unchanged, the third host is never contacted, and the main connection is not reassigned. If instead the second host simply times out with the token untouched, the filter is false and the host is scored -1 with Failtime raised, as today.

There are a few edge cases. AccountLogin with `TryTimes` of zero or less never enters the loop, so even a cancelled token yields Success with no data, exactly as now. I state only the in-loop behaviour in the doc comment, which keeps that case accurate. In AccountTestLogin, an empty assist list also never reaches a check and ends in AssistServiceAllOffLine as before. A token cancelled after the last host has been probed has no effect on the scoring, which seems right because all the work is already done. The doc comments on all three methods need to mention the token and say that in-flight HttpOperation requests are not interrupted. Only the assist probe can stop mid-request.

A test should pin down several things. First, AccountTestLogin with an already-cancelled token returns RetryRequest, leaves every assist's Failtime untouched and does not change the main connection. Second, AccountLogin with an already-cancelled token and a positive TryTimes returns RetryRequest without contacting the server. Third, calling either method without a token still gives today's results, which the existing test that calls `AccountTestLogin(sign)` covers. Finally, a real timeout must still count as a host failure and not as a cancellation.

@@ -222,9 +222,10 @@
         /// <summary>
         /// Retries only after a transport failure or an exception. Any parsed reply, successful or
         /// not, ends the loop through the trailing break. With TryTimes of zero or less, no request
-        /// is sent and Success is returned with no data.
-        /// </summary>
-        public async Task<JalnoRoLoginResult> AccountLogin(CzConnectInfo con)
+        /// is sent and Success is returned with no data. Once ctk is cancelled no further attempt
+        /// starts and RetryRequest is returned; a request already in flight is not interrupted.
+        /// </summary>
+        public async Task<JalnoRoLoginResult> AccountLogin(CzConnectInfo con, CancellationToken ctk = default(CancellationToken))
         {
             JalnoRoLoginResult rst = new JalnoRoLoginResult
             {
@@ -232,6 +233,12 @@
             };
             for (int i = (int)con.TryTimes; i > 0; i--)
             {
+                // Checked before each attempt, because the request itself cannot observe the token.
+                if (ctk.IsCancellationRequested)
+                {
+                    rst.ErrorCode = (int)EErrorCode.RetryRequest;
+                    break;
+                }
                 try
                 {
                     string exeLaterHashUrl = string.Format("{0}/api/userManage?cmd={1}", con.BaseUrl, EnumConvertHelper.ToCmdStr(EMagerRequest.AccountLogin));
@@ -270,7 +277,7 @@
             }
 
             // In Ras forwarding mode the final code is queued for remote reporting, whether the
-            // login succeeded or failed.
+            // login succeeded, failed or was cancelled.
             if (con.RequestMode == (int) ERequestForwardMode.Ras)
             {
                 CzRamsRequestParam reportPara = new CzRamsRequestParam
@@ -287,9 +294,11 @@
         /// Tries every assist connection with its own client and a 5-second timeout, and scores
         /// each by response rate. The fastest becomes the main connection. The result is Success
         /// when at least one host returned a successful login, and AssistServiceAllOffLine
-        /// otherwise.
-        /// </summary>
-        public async Task<JalnoRoLoginResult> AccountTestLogin(CzConnectInfo con)
+        /// otherwise. Cancelling ctk stops the round before the next host or during the current
+        /// request: RetryRequest is returned, no main connection is chosen and the interrupted
+        /// host's Failtime is not raised.
+        /// </summary>
+        public async Task<JalnoRoLoginResult> AccountTestLogin(CzConnectInfo con, CancellationToken ctk = default(CancellationToken))
         {
             JalnoRoLoginResult rst = new JalnoRoLoginResult
             {
@@ -303,6 +312,11 @@
             LoginResponseData loginData = new LoginResponseData();
             for (var index = 0; index < asstList.Count; index++)
             {
+                if (ctk.IsCancellationRequested)
+                {
+                    rst.ErrorCode = (int)EErrorCode.RetryRequest;
+                    return rst;
+                }
                 string baseUrl = string.Empty;
                 CzAssistConnect assist = asstList[index];
                 if (assist.Host != null)
@@ -330,7 +344,7 @@
                     // Timing covers sending the request and receiving the response. By default
                     // HttpClient.PostAsync completes only after the whole body is buffered.
                     Stopwatch stopWatch = Stopwatch.StartNew(); //创建秒表对象      
-                    var ret = client.PostAsync(exeLaterHashUrl, content).ConfigureAwait(false);
+                    var ret = client.PostAsync(exeLaterHashUrl, content, ctk).ConfigureAwait(false);
                     var response = await ret;
                     // A non-2xx status throws here and is handled like an unreachable host.
                     response.EnsureSuccessStatusCode();
@@ -352,6 +366,14 @@
                         loginData.Token = data.Token;
                     }
                 }
+                catch (OperationCanceledException) when (ctk.IsCancellationRequested)
+                {
+                    // Abandoned by the caller, not a fault of this host. The client's own timeout
+                    // also raises a cancellation, but with ctk untouched it falls to the handler
+                    // below and still counts as a failure.
+                    rst.ErrorCode = (int)EErrorCode.RetryRequest;
+                    return rst;
+                }
                 catch (Exception ex)
                 {
                     rst.ErrorCode = (int)EErrorCode.ProgramError;
@@ -384,9 +406,10 @@
         /// <summary>
         /// Polls the login endpoint for up to times attempts. Returns on the first HTTP-level
         /// success, even when the parsed login code is an error. With the default of 60 and roughly
-        /// 5 seconds per failed attempt, this can block for about five minutes.
-        /// </summary>
-        private async Task<JalnoRoLoginResult> CheckLoginSuccess(CzConnectInfo con,int times=60)
+        /// 5 seconds per failed attempt, this can block for about five minutes. Cancelling ctk ends
+        /// the wait before the next attempt or during the pause, and RetryRequest is returned.
+        /// </summary>
+        private async Task<JalnoRoLoginResult> CheckLoginSuccess(CzConnectInfo con,int times=60, CancellationToken ctk = default(CancellationToken))
         {
             JalnoRoLoginResult rst = new JalnoRoLoginResult
             {
@@ -395,6 +418,11 @@
             int retry = times;
             for (int i = 0; i < retry; i++)
             {
+                if (ctk.IsCancellationRequested)
+                {
+                    rst.ErrorCode = (int)EErrorCode.RetryRequest;
+                    return rst;
+                }
                 try
                 {
                     string exeLaterHashUrl = string.Format("{0}/api/userManage?cmd={1}", con.BaseUrl, EnumConvertHelper.ToCmdStr(EMagerRequest.AccountLogin));
@@ -415,9 +443,15 @@
                     // either way.
                     if (!result.IsOverTime)
                     {
-                        await Task.Delay(5000);
+                        await Task.Delay(5000, ctk);
                     }
                     continue;
+                }
+                catch (OperationCanceledException) when (ctk.IsCancellationRequested)
+                {
+                    // Cancelled during the pause; this is not a program error and is not retried.
+                    rst.ErrorCode = (int)EErrorCode.RetryRequest;
+                    return rst;
                 }
                 catch(Exception ex)
                 {
